Callers who need a type that can hold any value of a field must read the data type and the null flag separately and combine them by hand. An integer field that allows nulls reports plain Int32, which cannot hold a null. Let the field schema wrapper give the null-capable type directly, leaving the existing members as they are.

Today the wrapper passes DataType and Nullable straight through from _IDataSourceFieldSchema, as two independent facts. Neither is wrong, but the question a caller often has is which type to declare for the field's values, and that needs both. For a field with DataType Int32 and Nullable true, the caller has to know that Int32 has no null and build Nullable<Int32> through reflection. That is awkward to do from a host that talks to these wrappers through dispatch ids.

I am adding a read-only property, NullableDataType, next to Nullable. It starts from the schema's own type and turns it into its nullable form only when the field allows nulls and the type is a value type. Changing what DataType returns would be shorter, but anyone comparing it with Int32 today would then get a different answer for nullable fields, so DataType keeps returning the schema's type and only gains a comment saying so. The new member takes dispatch id 15 and leaves the ids of the existing members alone.

Three cases need care. A reference type such as String already accepts null, so it comes back unchanged. A schema implementation may already report Nullable<Int32>; that is itself a value type, and wrapping it again would make MakeGenericType throw, so I check GetUnderlyingType first. A schema that reports no type at all gives null, as DataType does. I write System.Nullable in full because the class has a bool property called Nullable, and the full name keeps the two apart for the reader as well.

With Int32 and Nullable true, DataType gives Int32 and the new property gives Nullable<Int32>; with Nullable false both give Int32. For String with Nullable true both give String. A test should pin down those three, plus the already nullable type and the missing type, using a small stub schema, and should assert that DataType itself still returns exactly what the stub reports.

@@ -70,6 +70,8 @@
 		{
 			get
 			{
+				// Passed through as the schema reports it, even when the field allows nulls;
+				// NullableDataType takes both into account.
 				return _IDataSourceFieldSchema.DataType;
 			}
 		}
@@ -179,6 +181,24 @@
 		}
 
 		/// <summary>
+		/// Gets a type that can hold every value of the field: the nullable form of the data type if
+		/// the field allows nulls and the data type is a value type; otherwise, the data type itself.
+		/// </summary>
+		[DispId(15)]
+		public Type NullableDataType
+		{
+			get
+			{
+				System.Type dataType = _IDataSourceFieldSchema.DataType;
+				// A type that is already nullable cannot be wrapped a second time.
+				if (_IDataSourceFieldSchema.Nullable && dataType != null && dataType.IsValueType
+					&& System.Nullable.GetUnderlyingType(dataType) == null)
+					return typeof(System.Nullable<>).MakeGenericType(dataType);
+				return dataType;
+			}
+		}
+
+		/// <summary>
 		/// <para>
 		/// Gets the maximum number of digits used to represent the data source field value.
 		/// </para>
